The creep fragment can only be built in one look: a faint, glowing, distorting material with fixed values. A creep that is turning to stone, or has already turned, cannot be shown with this piece, and every placement looks equally alive. Level code should be able to call GetPetrifiedEntity with the engine and an amount from 0 to 1. At 0 it gives today's fragment, and at 1 dull, opaque stone with no glow or distortion, with a smooth blend of colour and opacity between. Amounts outside the range count as the nearest end. Everything built through the existing calls must stay exactly as it is.

Today the fragment's whole appearance is decided by literals in PopulateMaterials. The diffuse is (32, 31, 45), the emissive is (20, 8, 78) with a boost of 10, the alpha is 0.25 and distortion is on. GetEntity passes only the prop's Materials list and the engine, so nothing a caller supplies can influence the result. Two fragments built here always carry the same settings, however far the creep is meant to have hardened.

What is missing is one number that says how petrified the piece is. I prefer a single amount to separate parameters for colour, glow and opacity. Those values only make sense together: a grey surface that still glows blue, or a black emissive at quarter opacity, would look like a mistake and not a stage of turning to stone. One amount lets this class keep control of what the stages look like, and a caller only has to say how far along the fragment is.

The amount runs between two ends. At 0 the values are the present literals. At 1 the diffuse is a stone grey of (96, 95, 93), the emissive is black and the alpha is 1. Color.Lerp and MathHelper.Lerp from the XNA framework cover everything between, and the file already imports that namespace. I leave EmissiveBoost at 10 throughout, because it probably scales the emissive colour, and a black emissive leaves it nothing to scale. Fading the colour therefore removes the glow without a second value to keep in step.

Distortion is a switch, so it cannot be blended the same way. I keep it on for any amount below 1 and turn it off only at full stone, where a shimmer over an opaque surface would contradict the look. That means the shimmer stops abruptly at the very end. Fading DistortionIntensity as well would soften this, but its present value of -1 may carry a special meaning in the engine. I would have to check that before scaling it, so it stays as it is. Blended also stays on at every amount, which keeps the fragment in the same kind of rendering all the way through.

Some worked values make the behaviour concrete. GetEntity gives (32, 31, 45), (20, 8, 78), alpha 0.25 and distortion on under the present code, and it gives the same after the change, since an amount of 0 returns the first end of each blend. An amount of 0.5 gives a diffuse of (64, 63, 69), an emissive of (10, 4, 39), an alpha of 0.625 and distortion still on. An amount of 1 gives the grey, black, alpha 1 and distortion off. There is no way to ask for either of those two today.

Amounts outside the range need an answer, because a level script that computes the amount from a timer will overshoot sooner or later. Unclamped, an amount of 2 would push the alpha to 1.75. I clamp before anything else is computed, so 2 behaves as 1 and -1 behaves as 0. Clamping first makes no difference to the distortion test, which compares the amount with 1.

I give the new entry point its own name and do not overload GetEntity. The engine probably finds these static methods by name when it resolves an entity, and a second method called GetEntity could make such a lookup ambiguous. The same caution applies to PopulateMaterials, so it keeps its signature and passes 0 to a private method that does the real work. GetEntity likewise hands over to the new method with 0, which leaves one place that builds the prop and one that builds the material. The remark that the settings match the PetrifiedCreep3 material now holds only at 0, so it has to say so.

A test should pin the existing path first: GetEntity yields one material with exactly the present values. It should then check 0.5 and 1 against the numbers above, confirm that distortion is still on just below 1, and confirm that -1 and 2 match 0 and 1. The grey itself is a matter of taste and should be judged in a lit scene.

@@ -2,6 +2,8 @@
  * Builds the prop for creep fragment A, the piece the PetrifiedCreep3 prop places four times.
  * GetEntity creates a prop with the fragment A model and no animation or collision model.
  * PopulateMaterials then adds one translucent creep material to the prop's Materials list.
+ * GetPetrifiedEntity builds the same prop turned partly or wholly to stone, which makes its
+ * material greyer, less glowing and more opaque.
  * GetMetadata returns the same sun settings as the other creep props.
  */
 using Zendetix.AntiVirus.Enemies;
@@ -32,19 +34,36 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulatePetrifiedMaterials(collection, engine, 0f);
+        }
+
+        /// <summary>
+        /// Populates Materials for a fragment that has turned to stone by the given amount
+        /// </summary>
+        private static void PopulatePetrifiedMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float petrification)
+        {
+            petrification = Microsoft.Xna.Framework.MathHelper.Clamp(petrification, 0f, 1f);
             Zendetix.Paragon.Graphics.PropMaterial tmpPropMaterial;
             tmpPropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            // These settings match the PetrifiedCreep3 prop's material, except that this entry
-            // leaves Name and SortOffset at their defaults.
+            // At petrification 0 these settings match the PetrifiedCreep3 prop's material, except
+            // that this entry leaves Name and SortOffset at their defaults.
             tmpPropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Creep.CreepMaterial");
-            tmpPropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(32, 31, 45, 255);
-            // The emissive colour (20, 8, 78) leans strongly blue and is paired with EmissiveBoost
-            // 10. The diffuse (32, 31, 45) is close to neutral dark grey.
-            tmpPropMaterial.Emissive = new Microsoft.Xna.Framework.Color(20, 8, 78, 255);
+            // The diffuse goes from a nearly neutral dark grey to a lighter stone grey.
+            tmpPropMaterial.Diffuse = Microsoft.Xna.Framework.Color.Lerp(
+                new Microsoft.Xna.Framework.Color(32, 31, 45, 255),
+                new Microsoft.Xna.Framework.Color(96, 95, 93, 255),
+                petrification);
+            // The emissive colour starts strongly blue, paired with EmissiveBoost 10, and fades
+            // to black so that full stone has no glow left to boost.
+            tmpPropMaterial.Emissive = Microsoft.Xna.Framework.Color.Lerp(
+                new Microsoft.Xna.Framework.Color(20, 8, 78, 255),
+                new Microsoft.Xna.Framework.Color(0, 0, 0, 255),
+                petrification);
             tmpPropMaterial.EmissiveBoost = 10;
             tmpPropMaterial.Blended = true;
-            tmpPropMaterial.Alpha = 0.25f;
-            tmpPropMaterial.Distortion = true;
+            tmpPropMaterial.Alpha = Microsoft.Xna.Framework.MathHelper.Lerp(0.25f, 1f, petrification);
+            // Only full stone stops distorting what is behind it.
+            tmpPropMaterial.Distortion = petrification < 1f;
             tmpPropMaterial.DistortionIntensity = -1;
             tmpPropMaterial.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.Solid;
             collection.Add(tmpPropMaterial);
@@ -55,6 +74,15 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetPetrifiedEntity(engine, 0f);
+        }
+
+        /// <summary>
+        /// Generates the PetrifiedCreepFragmentA prop entity, turned to stone by the given amount.
+        /// 0 is the normal creep and 1 is solid stone; values outside that range are clamped.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetPetrifiedEntity(Zendetix.Paragon.Engine engine, float petrification)
+        {
             Zendetix.Paragon.Graphics.Prop retVal;
 			retVal = new Zendetix.Paragon.Graphics.Prop(engine);
 			retVal.CollisionModel = null;
@@ -64,7 +92,7 @@
 			retVal.Animation = null;
 			retVal.Usage = Zendetix.Paragon.Graphics.PropUsage.Dynamic;
 			retVal.Mapping = Zendetix.Paragon.Graphics.PropMapping.Box;
-            PopulateMaterials(retVal.Materials, engine);
+            PopulatePetrifiedMaterials(retVal.Materials, engine, petrification);
 			return retVal;
         }
     }
